The Chadeisson assistant accepts any φ from 0 to 48 whatever the cohesion, although the last line of the chart falls to about 43.2 at c = 90. Above that line kh is silently extrapolated, and reading kh with a negative φ throws. A φ above the chart at the entered cohesion should be reported like any other out-of-range φ, and kh should have no value for any point off the chart. Forms should be able to read the highest φ allowed for the current cohesion as AngleFrottementMax. The top two lines should be drawn where the calculation places them. Results inside the chart must not change.

The kh calculation walks the chart lines in index order, stops at the first one whose angle limit exceeds φ, and interpolates between it and the line before. The index k starts at 20, so when no line exceeds φ the code carries on as if the last line had been found. The same formula then runs with a negative distance to that line, and interpolation quietly becomes extrapolation. Nothing in the returned value tells the caller that this happened.

CheckIntegrity does not catch it, because it tests φ and c separately: φ against 0 and 48, c against 0 and 90. That describes a rectangle, and the chart is not one. The last line has the coefficients -0.0563 and 48.26, so it starts at 48.26 for c = 0 and comes down to 43.193 for c = 90. It passes below 48 at a cohesion of about 4.6. Beyond that, a band of accepted values lies above the top line, and it widens as the cohesion grows.

Take c = 90 and φ = 48. Both range tests pass today. The loop finds no line, k stays 20, and φ is about 4.8 degrees above the last line while the last two lines are only about 1.7 degrees apart. The formula therefore returns 140000 plus nearly three times the step in kh between those two lines. That figure is not read from the chart at all. With the new rule the pair is reported on φ, and kh is returned without a value being assigned.

For a point inside the chart, take c = 90 and φ = 42.5. The last line gives 43.193 and the one before it about 41.5, so k is 20 both now and afterwards. kh is 140000 less about four tenths of the step between the two lines. The limits, the differences and the rounding call are computed from the same expressions, so the result must be identical.

The other side of the chart fails more loudly. Line 0 is the φ = 0 axis, so a negative φ makes the loop stop at index 0, and the code then reads the arrays at k - 1, which is -1. CheckIntegrity does report a negative φ, but nothing ties reading the property to that check having passed. The getter needs its own protection, and it should come from the same definition of the chart area that the check uses.

I therefore define the covered area once: c from 0 to 90 inclusive, φ from 0 up to the lower of 48 and the last line at that cohesion. I keep 48 because it is an existing limit: at c = 0 the last line alone would let 48.2 through, which is refused today. The task asks for a tighter check where the chart ends, and there is no reason to loosen it elsewhere.

Clamping φ to the last line inside the getter would be an alternative, and it would always yield a number. I reject it because it hides the problem in a different way: the user would see 140000 for a soil the chart does not cover. Leaving kh unset follows what the getter already does when the two limits coincide, since it then returns the Data without assigning Value. An unset Data probably displays as empty; that is worth checking in the forms, which show this property through DisplayValue and DisplayValueAndUnit.

The rule also applies to two cases that currently return a figure even though CheckIntegrity rejects them: a cohesion outside 0 to 90, and a φ between 48 and the last line at very low cohesion. Giving kh there while reporting the input as off the chart would be contradictory. After the change, for numeric inputs, kh has a value only where the integrity check accepts the pair. This is a visible difference for anyone reading kh without checking first, and the print line, which copies the same property, follows it.

In CheckIntegrity the combined test runs after the two individual ones, and only when no error has been recorded and both values are present. That keeps a single message per mistake: φ = 48.5 is still reported once by its own range test, and c = -1 is reported on the cohesion without a second complaint about φ. A void value still skips the range tests, so a half-filled form behaves as before. I reuse the existing φ message key instead of introducing one that the resources would have to supply. If its text quotes a fixed 0 to 48 range, the wording probably deserves a separate look.

Once the ceiling depends on the cohesion, a user who sees the error needs to know what would be accepted. AngleFrottementMax answers that from the same calculation as the check. It stays unset when the cohesion is void or outside the chart, because no ceiling exists there. It carries XmlIgnore like CoefficientReaction, as it is derived and has no place in saved data. I return it unrounded, so at c = 90 it is about 43.193; a display with one decimal would show 43.2, which is just above the line, and a form using it should bear that in mind.

Drawing has its own version of the lines. Indexes 1 to 9 end where they meet φ = 0, indexes 10 to 18 end at c = 90 from the coefficients, and 19 and 20 use typed endpoints. For the last line the typed value is 43.2 against a computed 43.193. The gap is tiny, but that line now decides whether a point is accepted, so the drawing should come from the same formula. A single rule covers all of them: a line stops at φ = 0 if its limit at c = 90 is negative, and at c = 90 otherwise.

That rule must keep the existing series intact. The lines that meet φ = 0 early keep an exact zero and the same quotient for the cohesion, instead of a zero recomputed with rounding noise. Index 0 and any index outside the table still give two points at the origin. Line 0 has to be excluded explicitly, since its limit at c = 90 is zero and the rule would otherwise draw it along the axis. Only the end points of lines 19 and 20 move, by a few thousandths of a degree.

The search for the upper line can start at index 1, because a point on the chart never has φ below the axis. It also treats a point lying exactly on the last line as belonging to that line, which matches the current fallback to 20 and gives 140000. The bounds are inclusive for that reason. Values that are not numbers fail every comparison in the area test, so they lead to an unset kh instead of being carried through the formula.

Tests should pin down c = 90 with φ = 48 as one φ error and no kh, and c = 90 with φ = 42.5 as accepted with the same kh as today. Reading kh with φ = -1 must not throw. At c = 0, φ = 48 must remain valid and AngleFrottementMax must be 48, while at c = 90 it must be close to 43.193. For the drawing, I would compare indexes 0 to 18 with their present values exactly, and check that 19 and 20 end at c = 90 on the computed limit.

@@ -2,7 +2,9 @@
  * Derives kh by linear interpolation in a chart of 21 lines, using a cohesion c and a friction
  * angle φ. Line i maps cohesion to an angle limit _coef_a[i]·c + _coef_b[i] and carries the kh
  * value _kh[i]. CoefficientReaction finds the first line whose limit exceeds φ and interpolates
- * between that line and the previous one. CheckIntegrity bounds φ and c to the chart range,
+ * between that line and the previous one; kh has no value off the chart. The chart covers c from
+ * 0 to CohesionMax and φ from 0 to the last line at that cohesion, or to AnglePlafond if lower.
+ * CheckIntegrity reports a pair outside that area, AngleFrottementMax gives its highest φ,
  * getTitreCourbe and getAbaqueSerieForChart give the label and endpoints for drawing each line,
  * and GetLineToPrintWizard packs inputs and result for printing.
  */
@@ -19,6 +21,17 @@
         private double[] _kh;
 
         /// <summary>
+        /// Cohesion at which the chart stops; a line that has not met φ = 0 before is drawn up to
+        /// it.
+        /// </summary>
+        private const double CohesionMax = 90;
+
+        /// <summary>
+        /// Highest friction angle accepted at any cohesion; the last line starts slightly above it.
+        /// </summary>
+        private const double AnglePlafond = 48;
+
+        /// <summary>
         /// CoefficientReaction compares the lines in index order, and the kh values rise with the
         /// index.
         /// </summary>
@@ -112,33 +125,99 @@
             _coef_b[20] = 48.26;
             _kh[20] = 140000;
         }
+
+        /// <summary>
+        /// Friction angle of the given line at the given cohesion.
+        /// </summary>
+        private double GetAngleLimite(int numCourbe, double cohesion)
+        {
+            return _coef_a[numCourbe] * cohesion + _coef_b[numCourbe];
+        }
+
+        /// <summary>
+        /// Highest friction angle covered at the given cohesion: the last line of the chart, or
+        /// AnglePlafond where that line runs above it.
+        /// </summary>
+        private double GetAnglePlafond(double cohesion)
+        {
+            double limit = GetAngleLimite(_kh.Length - 1, cohesion);
+            return limit < AnglePlafond ? limit : AnglePlafond;
+        }
+
+        /// <summary>
+        /// The bounds are inclusive.
+        /// </summary>
+        private bool EstCohesionDansAbaque(double cohesion)
+        {
+            return cohesion >= 0 && cohesion <= CohesionMax;
+        }
+
+        /// <summary>
+        /// True when the point lies in the area covered by the chart, edges included. A value that
+        /// is not a number is never on the chart.
+        /// </summary>
+        private bool EstDansAbaque(double cohesion, double phi)
+        {
+            return EstCohesionDansAbaque(cohesion) && phi >= 0 && phi <= GetAnglePlafond(cohesion);
+        }
+
+        /// <summary>
+        /// Index of the first line whose limit exceeds φ, or the last line when φ lies exactly on
+        /// it. The point must be on the chart: line 0 is the φ = 0 axis, so the search starts at 1
+        /// and a previous line always exists.
+        /// </summary>
+        private int GetCourbeSuperieure(double cohesion, double phi)
+        {
+            int derniere = _kh.Length - 1;
+            for (int i = 1; i < derniere; i++)
+            {
+                if (GetAngleLimite(i, cohesion) > phi) return i;
+            }
+            return derniere;
+        }
         #endregion
         public Data Cohesion { get; set; }
         public Data AngleFrottement { get; set; }
 
 
         #region propriétés invisibles oobligatoires
+        /// <summary>
+        /// Highest φ that CheckIntegrity accepts for the current cohesion. It has no value when the
+        /// cohesion is void or outside the chart.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Data AngleFrottementMax
+        {
+            get
+            {
+                Data to = new Data("φ max", EnumDataType.Angle, true);
+                if (!Data.IsNullOrVoid(Cohesion) && EstCohesionDansAbaque(Cohesion.Value))
+                    to.Value = GetAnglePlafond(Cohesion.Value);
+
+                return to;
+            }
+        }
+
+        /// <summary>
+        /// kh read on the chart for the current c and φ. It has no value when the point is off the
+        /// chart, because the lines say nothing there.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public Data CoefficientReaction
         {
             get
             {
                 Data to = new Data("kh", EnumDataType.CoefficientReaction, true);
-                double limit1 = 0, limit2 = 0, KhValue1 = 0, KhValue2 = 0;
-                int k = 20;
-                for (int i = 0; i < 21; i++)
-                {
-                    limit1 = _coef_a[i] * Cohesion.Value + _coef_b[i];
-                    if (limit1 > AngleFrottement.Value)
-                    {
-                        k = i;
-                        break;
-                    }
-                }
-                limit2 = _coef_a[k - 1] * Cohesion.Value + _coef_b[k - 1];
-                KhValue1 = limit1 - limit2;
-                KhValue2 = _kh[k] - _kh[k - 1];
-                if (KhValue1 != 0) to.Value = Tools.ScientificRound(_kh[k] - KhValue2 * (limit1 - AngleFrottement.Value) / KhValue1, 0);
+                double cohesion = Cohesion.Value;
+                double phi = AngleFrottement.Value;
+                if (!EstDansAbaque(cohesion, phi)) return to;
+
+                int k = GetCourbeSuperieure(cohesion, phi);
+                double limit1 = GetAngleLimite(k, cohesion);
+                double limit2 = GetAngleLimite(k - 1, cohesion);
+                double KhValue1 = limit1 - limit2;
+                double KhValue2 = _kh[k] - _kh[k - 1];
+                if (KhValue1 != 0) to.Value = Tools.ScientificRound(_kh[k] - KhValue2 * (limit1 - phi) / KhValue1, 0);
 
                 return to;
             }
@@ -189,7 +268,8 @@
         public override bool CheckIntegrity()
         {
             // The bounds are inclusive: φ from 0 to 48 and c from 0 to 90, so φ = 48.5 or c = -1
-            // is reported. A void value skips its range test.
+            // is reported. A void value skips its range test. Within these bounds, φ above the last
+            // line at the given cohesion is reported too, for example φ = 48 with c = 90.
             ErrorMessages.Clear();
             Data nAngleFrottement = Tools.CheckDataFormat(AngleFrottement, ErrorMessages);
             Data nCohesion = Tools.CheckDataFormat(Cohesion, ErrorMessages);
@@ -197,14 +277,20 @@
             if (!Data.IsNullOrVoid(nAngleFrottement))
             {
                 AngleFrottement.CopyFrom(nAngleFrottement);
-                if (nAngleFrottement.Value < 0 || nAngleFrottement.Value > 48)
+                if (nAngleFrottement.Value < 0 || nAngleFrottement.Value > AnglePlafond)
                     AddError(AngleFrottement, "AssistantCoefReactionForm.DataHorsAbaquesChadeissonPhi");
             }
             if (!Data.IsNullOrVoid(nCohesion))
             {
                 Cohesion.CopyFrom(nCohesion);
-                if (nCohesion.Value < 0 || nCohesion.Value > 90)
+                if (nCohesion.Value < 0 || nCohesion.Value > CohesionMax)
                     AddError(Cohesion, "AssistantCoefReactionForm.DataHorsAbaquesChadeissonC");
+            }
+            // Each value is in its own range here, so only φ above the last line can fail.
+            if (!HasError && !Data.IsNullOrVoid(nAngleFrottement) && !Data.IsNullOrVoid(nCohesion)
+                && !EstDansAbaque(nCohesion.Value, nAngleFrottement.Value))
+            {
+                AddError(AngleFrottement, "AssistantCoefReactionForm.DataHorsAbaquesChadeissonPhi");
             }
 
             return !HasError;
@@ -222,38 +308,24 @@
             kh.Value = _kh[numCourbe];
             return kh.DisplayValueAndUnit;
         }
+        /// <summary>
+        /// Gives the two endpoints of line i, each as φ then c, from the coefficients used to
+        /// compute kh. For line 0 or an index outside the chart both points are at the origin.
+        /// </summary>
         public double[][] getAbaqueSerieForChart(int i)
         {
             double[][] to = new double[2][];
             to[0] = new double[2];
             to[1] = new double[2];
-            if (i > 0 && i < 10)
-            {
+            if (i > 0 && i < _kh.Length)
+            {
+                // A line stops at φ = 0 or at CohesionMax, whichever it meets first.
+                double angleFin = GetAngleLimite(i, CohesionMax);
+                bool couperAxe = angleFin < 0;
                 to[0][1] = 0;
                 to[0][0] = _coef_b[i];
-                to[1][1] = _coef_b[i] / -_coef_a[i];
-                to[1][0] = 0;
-            }
-            else if (i >= 10 && i < 19)
-            {
-                to[0][1] = 0;
-                to[0][0] = _coef_b[i];
-                to[1][1] = 90;
-                to[1][0] = _coef_a[i] * 90 + _coef_b[i];
-            }
-            else if (i == 19)
-            {
-                to[0][1] = 0;
-                to[0][0] = 46.84;
-                to[1][1] = 90;
-                to[1][0] = 41.5;
-            }
-            else if (i == 20)
-            {
-                to[0][1] = 0;
-                to[0][0] = 48.26;
-                to[1][1] = 90;
-                to[1][0] = 43.2;
+                to[1][1] = couperAxe ? _coef_b[i] / -_coef_a[i] : CohesionMax;
+                to[1][0] = couperAxe ? 0 : angleFin;
             }
             return to;
         }
@@ -261,7 +333,7 @@
 
         #region Methodes diverses
         /// <summary>
-        /// kh is computed at call time from the current c and φ.
+        /// kh is computed at call time from the current c and φ, and has no value off the chart.
         /// </summary>
         public LineToPrintWizardKhChadeisson GetLineToPrintWizard()
         {
